The running instance answers takeover requests over a single pipe instance. If something connects and then never sends a complete line, and never closes, the listener waits on it forever. Every later start then finds the pipe busy and gets no answer. A silent connection should be dropped after a short while, so that the next start is answered again. This has to work under Mono as well.

The listener loop makes one `NamedPipeServerStream` with a maximum of one instance. It awaits a connection and then calls `ReadRequest(server, ct)`. The only token there is the listener's own `ct`, which is cancelled only when the listener is disposed. `ReadRequest` loops on `ReadAsync` until it sees a newline, the end of the stream, or a full buffer. A peer that connects, writes `{"q":"9.0.0"` with no newline and keeps the pipe open leaves that read pending for as long as the listener lives. Because no second server instance exists, a later `Request` cannot connect. Program passes it three seconds, so its `Connect` times out and the new start gets `NoAnswer` every time. Under the present lines that stays true for every later start until the stuck peer goes away. Under the new lines the read gives up after the request timeout and the server is closed. The loop then makes a fresh server, and the next start gets "show" or "exit" as usual.

The obvious fix is to bound the read with a linked token source and `CancelAfter`. That alone is probably not enough. The existing comment already says Mono does not cancel the wait for a connection through the token, and a pipe read there likely ignores the token the same way. So I also register `server.Dispose` on the linked token. When the time runs out, the pipe is closed under the read, and that ends it on every runtime. The registration and the linked source sit in `using` blocks around the read only. After the read, the answer is written without any timer that could close the pipe mid-write. If the outer token fires, the callback disposes the server too. That is harmless, since `Listener.Dispose` already does the same, and `using (server)` disposing it again is fine.

The existing catches already cover every way the read can now fail. A timed-out read throws `OperationCanceledException` while `ct` is not cancelled, so the first filter does not match and the second one swallows it. A read broken by the closed pipe throws `ObjectDisposedException` or `IOException`, and the second filter swallows those too. In both cases the loop continues and builds a new server. When the listener itself is disposed, `ct.IsCancellationRequested` is true and the loop still breaks as before.

I make the limit a public static readonly `RequestTimeout` of five seconds, placed next to `MaxLine`, rather than a new parameter on `Listen`. That leaves the signature used by Program and the tests untouched, and tests can still refer to the value. A real start writes its whole line right after `Connect`, so five seconds is far more than it needs. A peer that is slow but honest still gets through well inside that time.

A test should connect a raw `NamedPipeClientStream`, write part of a line without a newline, and keep it open. After `RequestTimeout` has passed, a normal `Request` with version "1.0.0" must still come back `Shown`. The existing cases must still pass unchanged: answers for well-formed lines, `TakeOver` for "9.0.0", and a null result for a line longer than `MaxLine`.

@@ -28,6 +28,12 @@
 {
     /// <summary>The longest request line read; a long program path fits several times.</summary>
     public const int MaxLine = 8192;
+
+    /// <summary>
+    /// How long the running instance waits for a connected start to send its line; a start that
+    /// connects and then says nothing is dropped so that later starts can be answered.
+    /// </summary>
+    public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
 
     private static string PipeName(string instanceId) => "ForeverScout-" + instanceId;
 
@@ -141,7 +147,16 @@
                         {
                             // Dispose closes the pipe to end this wait; Mono does not cancel it.
                             await server.WaitForConnectionAsync(ct);
-                            var req = await ReadRequest(server, ct);
+                            // Only one pipe instance exists, so a start that connects and never finishes
+                            // its line would keep every later start from an answer. Closing the pipe also
+                            // ends the read under Mono, where the token may not.
+                            TakeoverRequest? req;
+                            using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                            using (readCts.Token.Register(server.Dispose))
+                            {
+                                readCts.CancelAfter(RequestTimeout);
+                                req = await ReadRequest(server, readCts.Token);
+                            }
                             if (req is null) continue;
 
                             var decision = decide(req);
